Applications can only register an ADO wrapper factory by naming a type with a public parameterless constructor, and that type is instantiated at the moment of registration. A factory that needs settings passed to its constructor cannot be registered this way, and an expensive one is paid for even if its database is never used. Let an application say how to build the factory for a provider, and build it only when that provider is first needed. The latest registration for a provider should win, whichever way it was made. Existing registration and lookup must keep working as they do today.

The public way to register a factory today is RegisterFactory<T>, whose constraint is IAdoWrapperFactory plus new(). The method runs new T() itself and stores that instance under the provider key. A caller therefore controls which type is used, but not how it is constructed or when. The only other registration method, RegisterFactories, does take finished instances in a dictionary, but it is internal, so application code cannot reach it directly.

Take a factory whose constructor wants a command timeout of 30. With the present constraint it does not compile as T for DatabaseProviderType.Postgres, because it has no parameterless constructor. The workaround is a subclass that reads its timeout from some static place, which only moves the awkwardness. Timing is the second half: even a type that satisfies new() is built inside the registration call, whether or not anyone ever creates a wrapper for that provider.

Both halves come from the same cause: the repository insists on doing the construction, and does it at registration. The natural remedy is to accept a delegate that returns an IAdoWrapperFactory and run it on the first lookup that needs it. A public overload taking a ready instance would solve the constructor arguments but not the timing, and a caller who already holds an instance can simply return it from a lambda. So one overload covers both needs and keeps the public surface small.

The lookup already has the right place for deferred work. On a miss it takes the lock, checks the map again, calls GetByReflection and publishes the result. A registered delegate belongs at exactly that point, ahead of reflection. If the application has said how to build the Postgres factory, loading the default type by name would be wrong. With no delegate, the lookup still falls through to GetByReflection, so a provider nobody has registered takes the same route as now.

I keep the delegates in a separate dictionary instead of widening the value type of the frozen map. The map is what lookups read without locking, and its entries should remain finished factories that can be returned straight away. The delegates matter only after a miss, when the lock is already held, so a plain Dictionary guarded by that same lock is enough. It needs no frozen snapshot, because nothing reads it outside the lock.

The subtle part is making the latest registration win. Suppose a wrapper for Sqlite has already been created, so the map holds an instance loaded by reflection, and the application then registers a delegate for Sqlite. If I only recorded the delegate, every lookup would hit the old entry and the delegate would never run. Registering a delegate therefore also publishes a map without that provider's entry. The next lookup misses, takes the lock and finds the delegate.

The opposite order needs care too. If a delegate is waiting and someone then calls RegisterFactory<T> for the same provider, the instance goes into the map and lookups use it. A leftover delegate would do no harm at first, but it would be stale state waiting for the entry to disappear. I let the shared store step remove any pending delegate whenever it publishes a factory. That one step serves the lookup and RegisterFactory<T>, so the rule is written once for both.

RegisterFactories needs the same treatment, and it has a gap of its own: it copies and republishes the map without taking the lock, although the other writers do take it. Two overlapping updates can both start from the same snapshot, and the later assignment then loses the earlier one's entry. Once this method also has to remove pending delegates from a plain Dictionary, running outside the lock is no longer defensible, so its copy, loop and publish move inside it. The entries it writes are the same as before. AdoWrapperOptions passes its dictionary here and needs no change.

Working the timeout example through the new lines: registering a lambda for Postgres that returns a factory built with 30 stores the delegate and constructs nothing. The first Create for Postgres misses the map, takes the lock, finds the delegate, runs it, puts the result in the map and drops the delegate. The second Create finds that same instance in the map and never takes the lock. A program that never touches Postgres never runs the lambda at all.

If several threads arrive together for the first lookup, the second check under the lock does its usual job. One thread runs the delegate and publishes, and the others then find the entry. Without that check a waiting thread would find the delegate already gone and go to reflection, replacing the application's factory with a default one, or throwing. The comment there speaks only of reflection running twice, so I reword it to cover any second factory being built.

A delegate can fail in two ways. If it throws, the exception reaches the caller of Create unchanged; nothing has been stored, so the delegate stays registered and the next lookup tries again. If it returns null, I throw an InvalidOperationException naming the provider, the same exception type a missing provider package produces, and the delegate again stays in place. Falling back to reflection in either case would hide a configuration mistake behind a factory the application did not ask for. A null delegate is rejected at registration, before any state changes.

Running the delegate under the lock means it can block other lookups that miss, as well as registrations, while it works. Construction by reflection already happens under the same lock, so this adds no new kind of wait, and lookups that hit the map are unaffected. The lock is reentrant on one thread, so a delegate may use the repository for a different provider. Calling Create for its own provider would find itself still registered and recurse, so the method's comment rules that out.

The compatibility picture is simple. RegisterFactory<T> keeps its signature and its eager construction, and the new overload takes two parameters instead of one, so existing calls bind as they do now. The Create and CreateFromAppConfig calls that most of the program relies on keep their signatures as well. A wrapper created before a new registration keeps whatever it was built with; only later lookups see the change. The header comment describes both the miss path and registration, so it has to mention the delegate in both places.

Tests should pin the timing first: the delegate's call count is zero after registration, one after the first Create, and still one after the second. Next come the ordering cases: a delegate registered over an existing factory takes effect, and a RegisterFactory<T> call after a delegate means the delegate never runs. A delegate that throws once and then succeeds should work on the second Create, and one returning null should give the InvalidOperationException. Because the repository is static, such tests probably need a provider value that no other test depends on.

@@ -2,10 +2,12 @@
  * Maps each database provider type to a factory that builds IAdoWrapper instances, keeping the
  * factories in a frozen dictionary that is replaced as a whole on every change. Lookups read the
  * current dictionary without locking. On a miss, the lookup takes the lock, checks again, and then
- * loads the provider's factory type by its assembly-qualified name and instantiates it, or throws.
+ * runs the factory delegate registered for the provider, if there is one. Otherwise it loads the
+ * provider's factory type by its assembly-qualified name and instantiates it, or throws.
  * The public Create overloads all go through that lookup, whether they are given a
  * ConnectionString, a raw string with a provider, or a connection string read from app config.
- * Registration copies the map, overwrites the entry and publishes a new frozen map.
+ * Registration copies the map, overwrites the entry and publishes a new frozen map. Registering a
+ * delegate drops the entry from the map instead, so that the next lookup misses and runs it.
  */
 using VELTETOR.Utils;
 using VELTETOR.Utils.Configuration;
@@ -19,10 +21,16 @@
     public static class AdoWrapperRepository
     {
         /// <summary>
-        /// Serializes the copy-and-republish updates of _factories; lookups that hit the fast path
-        /// never take it.
+        /// Serializes the copy-and-republish updates of _factories and guards _deferredFactories;
+        /// lookups that hit the fast path never take it.
         /// </summary>
         private static readonly object _lock = new();
+        /// <summary>
+        /// Delegates that were registered but have not produced a factory yet. Only read and
+        /// changed under _lock. An entry goes away once a factory for its provider is stored in
+        /// _factories.
+        /// </summary>
+        private static readonly Dictionary<DatabaseProviderType, Func<IAdoWrapperFactory>> _deferredFactories = new();
         /// <summary>
         /// Starts empty. Each update builds a new FrozenDictionary and swaps the reference, so a
         /// reader always sees a complete snapshot and never one that is half updated.
@@ -36,23 +44,48 @@
                 lock (_lock)
                 {
                     // Checks again under the lock because another thread may have added this
-                    // provider after the first check failed. Without this check, reflection would
-                    // run twice and the second instance would replace the first.
+                    // provider after the first check failed. Without this check, a second factory
+                    // would be built and would replace the first.
                     if (!_factories.TryGetValue(databaseProvider, out factory))
                     {
-                        // Use reflection to get type and create instance if needed:
-                        factory = GetByReflection(databaseProvider);
-                        // Create a new dictionary:
-                        var newFactories = _factories.ToDictionary();
-                        // The indexer assignment adds the entry, or replaces one with the same
-                        // key.
-                        newFactories[databaseProvider] = factory;
-                        // Assign it to atomic private field:
-                        _factories = newFactories.ToFrozenDictionary();
+                        // A registered delegate goes first, reflection is used only without one:
+                        factory = _deferredFactories.TryGetValue(databaseProvider, out var createFactory)
+                            ? RunDeferredFactory(databaseProvider, createFactory)
+                            : GetByReflection(databaseProvider);
+                        StoreFactory(databaseProvider, factory);
                     }
                 }
             }
             return factory;
+        }
+
+        /// <summary>
+        /// If the delegate throws or returns null, nothing gets stored. It then stays registered
+        /// and the next lookup runs it again.
+        /// </summary>
+        private static IAdoWrapperFactory RunDeferredFactory(DatabaseProviderType databaseProvider, Func<IAdoWrapperFactory> createFactory)
+        {
+            var factory = createFactory();
+            if (factory is null)
+            {
+                throw new InvalidOperationException($"The factory delegate registered for database provider {databaseProvider} returned null!");
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Publishes a new map that contains the factory, and forgets a delegate still waiting for
+        /// the same provider. The caller must hold _lock.
+        /// </summary>
+        private static void StoreFactory(DatabaseProviderType databaseProvider, IAdoWrapperFactory factory)
+        {
+            // Create a new dictionary:
+            var newFactories = _factories.ToDictionary();
+            // The indexer assignment adds the entry, or replaces one with the same key.
+            newFactories[databaseProvider] = factory;
+            // Assign it to atomic private field:
+            _factories = newFactories.ToFrozenDictionary();
+            _deferredFactories.Remove(databaseProvider);
         }
 
         /// <summary>
@@ -145,15 +178,38 @@
         /// <summary>
         /// new T() runs once, here. That one instance then serves every later Create for this
         /// provider and replaces any factory already stored for it, including one loaded by
-        /// reflection.
+        /// reflection, as well as a registered delegate that has not run yet.
         /// </summary>
         public static void RegisterFactory<T>(DatabaseProviderType databaseProvider) where T : IAdoWrapperFactory, new()
         {
             lock (_lock)
             {
-                var newFactories = _factories.ToDictionary();
-                newFactories[databaseProvider] = new T();
-                _factories = newFactories.ToFrozenDictionary();
+                StoreFactory(databaseProvider, new T());
+            }
+        }
+
+        /// <summary>
+        /// For factories that need constructor arguments or are costly to build. The delegate does
+        /// not run here but on the next Create for this provider, and its result then serves every
+        /// later Create. It replaces any factory or delegate already registered for the provider.
+        /// The delegate runs under the repository lock and must not use the repository for the
+        /// same provider.
+        /// </summary>
+        public static void RegisterFactory(DatabaseProviderType databaseProvider, Func<IAdoWrapperFactory> createFactory)
+        {
+            ArgumentNullException.ThrowIfNull(createFactory);
+
+            lock (_lock)
+            {
+                _deferredFactories[databaseProvider] = createFactory;
+                // A factory left in the map would answer every lookup before the delegate is
+                // reached, so its entry is dropped.
+                if (_factories.ContainsKey(databaseProvider))
+                {
+                    var newFactories = _factories.ToDictionary();
+                    newFactories.Remove(databaseProvider);
+                    _factories = newFactories.ToFrozenDictionary();
+                }
             }
         }
 
@@ -169,12 +225,17 @@
                 return;
             }
 
-            var newFactories = _factories.ToDictionary();
-            foreach (var kvp in factories)
-            {
-                newFactories[kvp.Key] = kvp.Value;
-            }
-            _factories = newFactories.ToFrozenDictionary();
+            lock (_lock)
+            {
+                var newFactories = _factories.ToDictionary();
+                foreach (var kvp in factories)
+                {
+                    newFactories[kvp.Key] = kvp.Value;
+                    // The entry is newer than a delegate still waiting for this provider.
+                    _deferredFactories.Remove(kvp.Key);
+                }
+                _factories = newFactories.ToFrozenDictionary();
+            }
         }
     }
 }
